The search angle margin choice (default or strict) can be picked even when the search angle range on the same angle group is zero. With no angle range there is no angle search, so the margin has no effect, yet the label and both radio buttons look fully active. That suggests a setting that does nothing. The margin controls should be greyed out while the angle range is zero and become usable again as soon as a range is entered. This must also hold right after settings are loaded. The stored margin value must not be lost or changed by this.

Today this panel adds a label and two radio buttons to grpAngle, next to the inherited angle controls: lblAngle, nUpDwnAngle, lblAngleSign, lblLimitAngle and lblUnitAngle. A RadioButtonListDataBinding ties both buttons to VsaShapeData.ShapeSearchAngleMargin. GetVsaSetting reads the stored margin through a ShapeVsaAccessor and refreshes the buttons. SetVsaSettingForUpdate passes the value on to the setting helper. Nothing in the file links the margin controls to the angle range, so they stay enabled whatever nUpDwnAngle holds.

That is the gap. A margin on the search angle only means something while an angle range is actually searched. When nUpDwnAngle is zero, the user can still switch between default and strict. ChangeSearchAngleMargin stores the choice and the buttons refresh, but the choice cannot change any result. A setting that looks live but does nothing misleads people. The fix belongs in this file, because this class is where the margin controls and the angle group meet.

What I want is simple. The label and both radio buttons are enabled while nUpDwnAngle.Value is above zero and disabled otherwise. This state follows every change of the angle value. It is also correct right after construction and right after settings are loaded.

I will keep the stored margin untouched when the controls are disabled. One alternative would be to force the margin to SHAPESEARCHANGLEMARGIN_DEFAULT whenever the range drops to zero. That would quietly discard a deliberate choice. The user would then find it reset after raising the range again, and it would also change what SetVsaSettingForUpdate writes. The task rules that out. So SetVsaSettingForUpdate goes on passing VsaShapeData.ShapeSearchAngleMargin exactly as before, disabled or not. Only the enabled state of the three controls changes.

There are two ways to track the angle value: the inherited data or the control itself. I do not know for sure which property of the shape data carries the angle range. The control, on the other hand, is known here as a NumericUpDown, and this class already touches it in InitializeComponent. Its ValueChanged event fires for user edits and for programmatic updates alike. That covers both typing and the base class pushing loaded values into it, which it probably does in base.GetVsaSetting. So I attach a handler to nUpDwnAngle.ValueChanged. The handler recomputes the enabled state from nUpDwnAngle.Value compared with a named zero threshold.

The handler is attached in the public constructor, after InitializeDataBindings and UpdateView, and the state is recomputed once right there. The base constructor has already run by then. The angle control therefore already holds its initial value, and no ValueChanged will arrive for that value. The protected constructor only builds the controls for design-time use. It attaches nothing, in keeping with how it already skips the data binding. A flag records whether the handler is attached, so detaching is safe in both cases.

GetVsaSetting needs its own explicit refresh after UpdateViewSearchAngleMargin. If the loaded angle range equals the value already shown, NumericUpDown raises no ValueChanged. Relying on the event alone would then leave a stale state, for example after the panel was built with some value and the user later switched tools. Recomputing the state there is cheap and removes the dependence on whether the value actually moved.

Dispose detaches the handler when disposing is true, before the existing components cleanup and base.Dispose. Strictly, the event source is a child of this control and dies with it. Still, a symmetric attach and detach keeps a subclass from seeing the handler fire during teardown. The handler takes System.EventArgs with the full name, in the same way the file already writes System.ComponentModel.IContainer. So no new using directive is needed. I name it OnAngleRangeValueChanged rather than the designer-style nUpDwnAngle_ValueChanged, because the base class probably owns a handler with that conventional name.

Enabled on a child control interacts with its parent. If grpAngle or the whole panel is disabled, the children read as disabled no matter what I set, and this is what we want. The comparison uses greater-than zero. A negative range, if the control's minimum ever allowed one, would also count as no search, which I think is the safer reading. RadioButtonListDataBinding.UpdateView probably only sets the Checked state and not Enabled. That still has to be checked, because a binding that also drives Enabled would fight with this logic.

Two examples. With nUpDwnAngle at 0 and the margin stored as SHAPESEARCHANGLEMARGIN_NONE: today the strict button is checked and both buttons are clickable. Afterwards the strict button is still checked, but the label and both buttons are greyed out, and SetAngleMargin still receives SHAPESEARCHANGLEMARGIN_NONE. With nUpDwnAngle at 30: nothing changes compared with today. All three controls are enabled, and a click on the default button still reaches ChangeSearchAngleMargin with SHAPESEARCHANGLEMARGIN_DEFAULT.

Now take the transition. Changing the range from 30 to 0 in the spinner raises ValueChanged and the controls grey out at once. Changing it back to 15 re-enables them, with the earlier selection still shown, because the stored value was never touched. Loading a tool whose stored range equals the current spinner value raises no event. The explicit refresh in GetVsaSetting still sets the right state.

The header comment at the top of the file describes what the panel does. It gets a sentence about the greying and about the margin being kept and still written, so the description stays true. The field comment on _rdbSearchAngleMarginBinding stays correct: UpdateViewSearchAngleMargin still checks for null. The new flag carries its own comment explaining why it stays false under the protected constructor.

The simulator panel derives from this class and overrides Dispose and its own InitializeComponent. It calls base.Dispose, so detaching still happens for it. Whether it reaches the public or the protected constructor decides whether it gets the ValueChanged handler. If it comes through the protected one, GetVsaSetting still refreshes the enabled state, but later changes of the angle value do not. A test should pin down several things. The three controls are disabled for an angle value of 0 and enabled for a positive one. Toggling the value back and forth does not change VsaShapeData.ShapeSearchAngleMargin. GetVsaSetting sets the correct state even when the angle value does not change. SetVsaSettingForUpdate still forwards the stored margin while the controls are disabled.

@@ -2,8 +2,10 @@
  * Adds a two-choice search angle margin setting to an inherited shape-measurement settings panel.
  * A radio-button binding links both buttons to VsaShapeData.ShapeSearchAngleMargin. GetVsaSetting
  * loads the stored margin through a ShapeVsaAccessor and refreshes the buttons.
- * SetVsaSettingForUpdate hands the current value to the setting helper. The public constructor
- * must create the controls before the binding that refers to them.
+ * SetVsaSettingForUpdate hands the current value to the setting helper. The margin controls are
+ * greyed out while the search angle range is zero, because no angle search then takes place; the
+ * stored margin is kept and still written. The public constructor must create the controls before
+ * the binding that refers to them.
  */
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.DataBindings;
@@ -24,6 +26,18 @@
         /// </summary>
         private RadioButtonListDataBinding<teSHAPESEARCHANGLEMARGIN> _rdbSearchAngleMarginBinding;
 
+        /// <summary>
+        /// Search angle range at or below which no angle search takes place, so the margin has no
+        /// effect and its controls are disabled.
+        /// </summary>
+        private const decimal NoSearchAngleRange = 0m;
+
+        /// <summary>
+        /// True while ValueChanged of nUpDwnAngle is handled. Only the public constructor attaches
+        /// the handler, so it stays false when the protected constructor is used.
+        /// </summary>
+        private bool _isAngleRangeHandlerAttached;
+
         private System.ComponentModel.IContainer components;
         protected Label lblSearchAngleMargin;
         protected RadioButton rdbSearchAngleMarginNone;
@@ -53,6 +67,11 @@
             // which would still be null before it.
             InitializeDataBindings();
             UpdateView();
+
+            // The margin only matters while an angle range is searched, so its controls follow the
+            // angle setting from now on.
+            AttachAngleRangeHandler();
+            UpdateSearchAngleMarginEnabled();
 
             SetStringTable();
         }
@@ -104,6 +123,10 @@
             // The data was changed directly rather than through the binding, so the buttons are
             // refreshed here.
             UpdateViewSearchAngleMargin();
+
+            // The loaded angle range may equal the shown one, in which case ValueChanged is not
+            // raised, so the enabled state is refreshed explicitly.
+            UpdateSearchAngleMarginEnabled();
         }
 
         /// <summary>
@@ -139,12 +162,63 @@
             UpdateViewSearchAngleMargin();
         }
 
+        private void AttachAngleRangeHandler()
+        {
+            if (_isAngleRangeHandlerAttached)
+            {
+                return;
+            }
+
+            nUpDwnAngle.ValueChanged += OnAngleRangeValueChanged;
+            _isAngleRangeHandlerAttached = true;
+        }
+
+        private void DetachAngleRangeHandler()
+        {
+            if (!_isAngleRangeHandlerAttached)
+            {
+                return;
+            }
+
+            nUpDwnAngle.ValueChanged -= OnAngleRangeValueChanged;
+            _isAngleRangeHandlerAttached = false;
+        }
+
+        private void OnAngleRangeValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSearchAngleMarginEnabled();
+        }
+
+        /// <summary>
+        /// Enables the search angle margin controls only while an angle range is searched.
+        /// The stored margin is left untouched so that it comes back once a range is set again,
+        /// and SetVsaSettingForUpdate still writes it.
+        /// </summary>
+        private void UpdateSearchAngleMarginEnabled()
+        {
+            bool enabled = IsAngleSearchEnabled();
+
+            lblSearchAngleMargin.Enabled = enabled;
+            rdbSearchAngleMarginDefault.Enabled = enabled;
+            rdbSearchAngleMarginNone.Enabled = enabled;
+        }
+
+        private bool IsAngleSearchEnabled()
+        {
+            return nUpDwnAngle.Value > NoSearchAngleRange;
+        }
+
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachAngleRangeHandler();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
